When a card refund goes through a terminal, the handler can still fail after the device has already returned the money. A station id or user id that does not parse, or a terminal from an unsupported manufacturer, is noticed only once the device has answered. The customer is then paid, the client gets a 400, and no refund is stored, so the next over-refund check knows nothing about it. Such requests should be rejected before the device performs a return. Successful refunds must store the same values as today, and the error messages should keep their wording.

The weakness is one of ordering. In the device branch, MakePayment runs first, and only then does the handler copy ids onto the response, parse the StationID header with int.Parse, parse the user id with uint.Parse, and look at the manufacturer in a switch. Any of those steps can throw, and by then the terminal has already carried out the return. The existing comment even says so: another manufacturer throws after the device call has already returned.

What makes this costly is the missing row. The refund is stored inside paxProcessing, which is reached only after all of those steps succeed. If one of them throws, the exception leaves the handler and nothing is written, although the money is gone. A later request then passes through the check that compares payment.Total plus refundedTotal with myPayment.Total, and refundedTotal carries no trace of what the device just did.

Take a payment of 100 with nothing refunded, and a request for 40 that carries StationID "3000000000". That value fits a uint, so the earlier station handling probably accepts it, but it is larger than int.MaxValue. Today the device returns 40, int.Parse then throws an OverflowException, and no row exists. A second request for the full 100 compares 100 + 0 with 100 and passes, so 140 can leave against a payment of 100.

With the new order, the same header is parsed directly after the over-refund check. The overflow happens there, the handler leaves with the same kind of exception, and MakePayment is never reached. The earlier sum of 0 is then correct, because nothing was returned. A user id such as "abc" behaves alike: today uint.Parse rejects it after the device has answered, and afterwards it is rejected while there is still nothing to record.

The manufacturer case needs a different treatment, because the switch already holds the knowledge of which manufacturers can be stored. I could put a separate check near the terminal lookup, but then the supported set would live in two places and could drift apart. Moving the MakePayment call inside the case that handles its answer is simpler. The default case keeps throwing "Unsupported Manufacturer!", only now no MakePayment has run, and any manufacturer added later must put its own call next to its own storing code.

For the ids, I could just parse them early and continue to copy them onto the response object. That would close the gap, but it keeps an awkward detour: the ids travel onto a PaymentResponseModel purely so that a helper can copy them off again onto a PaymentRefundLists. I prefer to start the refund row itself before either branch, with payment id, station, operator and notes filled in. Then what remains after the device answers is only what the device alone can know, namely the approved amount and the card fields.

That makes the two branches meet in a clean way. The device branch sets the payment method from myPayment, calls the terminal and passes both the response and the prepared row to paxProcessing. The direct branch sets ApprovedAmount from the requested Total and passes the row to returnProcessing, which still forces method 2. Since that branch no longer needs a PaymentResponseModel at all, the artificial response object it builds today goes away.

Both helpers currently repeat the same transaction around InsertOrUpdate. With the row built elsewhere, that repetition is nearly all they would have left in common, so I give the write its own small helper and let both use it. The write keeps the same repository call and the same transaction. I do not want to touch how the key decides between insert and update, because stored data rests on that behaviour.

The approval rule stays where it is. A ResponseCode of "1" still leads to a stored row, and any other code still throws the ResponseMessage. A prepared row that meets a declined response is simply dropped: it is only an object in memory until the save helper runs. That matters for the design, since building the row early must not be mistaken for recording a refund early.

Types deserve a look because the values now skip the intermediate object. The station is an int from int.Parse and the operator is a uint from uint.Parse, exactly what the response object receives today before handing them on to the row. The payment id and notes come from the same posted payment as before. I expect the direct assignments to compile for that reason, though the entity's property types should still be checked when building.

One order of errors does shift. A request with a bad id and also some other fault in the device branch now reports the bad id first, whereas today the other fault may win. I accept that, because checking the ids ahead of the branch is the whole point. In the direct branch nothing of consequence sat between the check and the parsing, and I keep the station parsed before the user id, so a request with both wrong still reports the station.

Another subtle point is when the row object is created. Today it comes into being after the device has answered, and afterwards it exists a little earlier. If PaymentRefundLists sets a timestamp in its own initializer, that value would move by the length of the device call. The ORM or the database probably sets any such column at insert time, but this is worth confirming in the entity before relying on it.

Not every way to lose a record disappears. If the device approves and the database write then fails, the money has still moved without a row, and converting the approved amount can in principle throw as well. Solving that would need a pending record or a reversal, which means new stored states and a wider decision. I limit this work to failures that can be known before the return is made. Two comments also need correcting: OrderId is no longer read from the posted object, and the class summary can no longer speak of two helpers.

A test should pin the order above all. With a fake terminal that counts calls, a StationID of "3000000000", a non-numeric user id and an unsupported manufacturer should each give an error with zero MakePayment calls and no stored row. An approved return should store the payment id, original method, station, operator, notes, approved amount and card fields, while a direct refund should store method 2 and the requested Total. A declined response should leave the table unchanged and pass on the device's message.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// The route exists only after an instance is constructed, because the constructor registers
-    /// the handler; the two private helpers turn the outcome into a saved PaymentRefundLists row.
+    /// the handler; the private helpers prepare a PaymentRefundLists row before any money moves
+    /// and save it once the refund has gone through.
     /// </summary>
     public class RefundPayment : BaseRoute
     {
@@ -54,7 +55,7 @@
                     using (var sr = new StreamReader(inputStream, myRequest.ContentEncoding))
                     {
                         string body = sr.ReadToEnd();
-                        // Only Id, Total, OrderId, Notes and EBT of the posted object are read;
+                        // Only Id, Total, Notes and EBT of the posted object are read;
                         // Total is the amount to refund, not the original payment total.
                         OrderPayments payment = JsonConvert.DeserializeObject<OrderPayments>(body);
 
@@ -92,7 +93,13 @@
                         // 110 > 100 and throws, while 70 gives exactly 100 and passes.
                         if (payment.Total + refundedTotal > myPayment.Total) throw new InvalidOperationException("Refund Amount Exceeds Payment Total!");
 
-                        PaymentResponseModel objModel = null;
+                        // Everything that identifies the refund is settled before any money moves,
+                        // so a station or user id that does not parse stops the request while
+                        // there is still nothing to record.
+                        int stationNumber = int.Parse(stationID);
+                        uint operatorId = uint.Parse(userID);
+
+                        PaymentRefundLists refund = createRefund(payment, stationNumber, operatorId);
                         PaymentRefundLists returnModel = null;
 
                         // Only methods 1 and 8 with a positive Terminal id use the device; a
@@ -148,24 +155,15 @@
 
                             if (paymentTerminal != null)
                             {
-                                // The device call runs before the manufacturer switch below. The
-                                // ids copied onto the response afterwards are what the helpers
-                                // need to build the refund row.
-                                objModel = paymentTerminal.MakePayment();
-                                objModel.PaymentId = payment.Id;
-                                objModel.OrderId = payment.OrderId;
-                                objModel.StationId = int.Parse(myRequest.Headers.Get("StationID"));
-                                objModel.TerminalId = terminal.Id;
-                                objModel.OperatorId = uint.Parse(userID);
-                                objModel.Notes = payment.Notes;
-                                objModel.PaymentMethod = myPayment.PaymentMethod;
-
-                                // Only "PAX" is handled; any other manufacturer throws after the
-                                // device call has already returned.
+                                refund.PaymentMethod = myPayment.PaymentMethod;
+
+                                // MakePayment is called only inside a case that can store its
+                                // answer; any other manufacturer throws without a return being made.
                                 switch (config.Manufacturer)
                                 {
                                     case "PAX":
-                                        returnModel = paxProcessing(objModel);
+                                        PaymentResponseModel response = paymentTerminal.MakePayment();
+                                        returnModel = paxProcessing(response, refund);
                                         break;
                                     default:
                                         throw new InvalidOperationException("Unsupported Manufacturer!");
@@ -180,15 +178,9 @@
                         {
                             // No device is contacted here, so the approved amount is simply the
                             // requested Total.
-                            objModel = new PaymentResponseModel();
-                            objModel.PaymentId = payment.Id;
-                            objModel.OrderId = payment.OrderId;
-                            objModel.StationId = int.Parse(myRequest.Headers.Get("StationID"));
-                            objModel.OperatorId = uint.Parse(userID);
-                            objModel.Total = payment.Total;
-                            objModel.Notes = payment.Notes;
-
-                            returnModel = returnProcessing(objModel);
+                            refund.ApprovedAmount = payment.Total;
+
+                            returnModel = returnProcessing(refund);
                         }
                         
                         // The response body is the saved refund row, not the device response.
@@ -219,34 +211,21 @@
         /// A response code of "1" counts as approved here; any other code throws the device's
         /// ResponseMessage, and nothing is stored.
         /// </summary>
-        private PaymentRefundLists paxProcessing(PaymentResponseModel myEntity)
+        private PaymentRefundLists paxProcessing(PaymentResponseModel myEntity, PaymentRefundLists refund)
         {
             if (myEntity.ResponseCode == "1")
             {
-                PaymentRefundLists refund = new PaymentRefundLists();
-                refund.PaymentId = myEntity.PaymentId;
-                refund.PaymentMethod = myEntity.PaymentMethod;
-                refund.Station = myEntity.StationId;
-                refund.OperatorId = myEntity.OperatorId;
                 // The stored amount is the device's approved amount as converted by
                 // PaxHelper.commaAmount. Later over-refund checks sum this value, not the
                 // requested amount.
                 refund.ApprovedAmount = PaxHelper.commaAmount(myEntity.ResponseData.ApprovedAmount);
-                refund.Notes = myEntity.Notes;
 
                 refund.RefNum = myEntity.ResponseData.RefNum;
                 refund.AuthCode = myEntity.ResponseData.AuthCode;
                 refund.CardNum = myEntity.ResponseData.BogusAccountNum;
                 refund.CardType = myEntity.ResponseData.CardType;
 
-                // The insert runs inside a transaction; InsertOrUpdate picks insert or update by
-                // the row's key.
-                MySqlORM.DB.Transaction(() =>
-                {
-                    MySqlORM.DB.GetGuidRepository<PaymentRefundLists>().InsertOrUpdate(refund);
-                });
-
-                return refund;
+                return saveRefund(refund);
             }
             else
             {
@@ -258,16 +237,35 @@
         /// Stores a refund with method 2, whatever the original payment method was. It has no
         /// reference, auth or card fields because no device was involved.
         /// </summary>
-        private PaymentRefundLists returnProcessing(PaymentResponseModel myEntity)
+        private PaymentRefundLists returnProcessing(PaymentRefundLists refund)
+        {
+            refund.PaymentMethod = 2;
+
+            return saveRefund(refund);
+        }
+
+        /// <summary>
+        /// Builds the part of the refund row that is known before the refund is made. The payment
+        /// method and the approved amount are filled in later by the branch that makes the refund;
+        /// nothing is stored here.
+        /// </summary>
+        private PaymentRefundLists createRefund(OrderPayments request, int station, uint operatorId)
         {
             PaymentRefundLists refund = new PaymentRefundLists();
-            refund.PaymentId = myEntity.PaymentId;
-            refund.PaymentMethod = 2;
-            refund.Station = myEntity.StationId;
-            refund.OperatorId = myEntity.OperatorId;
-            refund.ApprovedAmount = myEntity.Total;
-            refund.Notes = myEntity.Notes;
-
+            refund.PaymentId = request.Id;
+            refund.Station = station;
+            refund.OperatorId = operatorId;
+            refund.Notes = request.Notes;
+
+            return refund;
+        }
+
+        /// <summary>
+        /// Stores a finished refund row and returns it. The insert runs inside a transaction;
+        /// InsertOrUpdate picks insert or update by the row's key.
+        /// </summary>
+        private PaymentRefundLists saveRefund(PaymentRefundLists refund)
+        {
             MySqlORM.DB.Transaction(() =>
             {
                 MySqlORM.DB.GetGuidRepository<PaymentRefundLists>().InsertOrUpdate(refund);
